Small scroll steps below optimize_sensitive are never re-evaluated. So when a drag ends with a small step onto the very start or end of the content, items near that edge can keep a stale hidden state. Reaching an end of an enabled axis should always refresh which items are shown.

onValueChanged only calls ChangeChildActive when the normalized position on an enabled axis has moved more than optimize_sensitive since the last evaluation. last_x and last_y are replaced only when that threshold is passed. Suppose an evaluation happened at 0.995 and the user then drags to exactly 1.0. The difference is 0.005, which is not above the default 0.01, so nothing runs. The view now rests at the end of the content, and the items there keep whatever state the 0.995 pass gave them. With long content, 0.01 of normalized range can cover a lot of pixels, so this matters most exactly where the user stops.

Lowering the threshold is not a fix. It only shrinks the gap and costs a layout walk on more events. Forcing an evaluation on every event near an edge would also fire on each frame of elastic overscroll, because the raw values run past 1 or below 0 and keep changing there. So I treat arriving at an end as a change of its own, and I compare positions clamped to 0..1. In the example, clamped 1.0 differs from 0.995, so the pass runs and stores 1.0. During overscroll, 1.004 after 1.0 clamps to 1 on both sides and is skipped. The check goes into a small private helper so the horizontal and vertical branches share it. The Abs comparison against optimize_sensitive stays exactly as it is.

The header comment says events are ignored unless the position moved more than optimize_sensitive. That stops being true, so I update it. The accumulation comment in onValueChanged stays valid for the 0.300 and 0.305 example, and I extend it to mention the ends. The first-event path is unchanged.

A test should set up a horizontal view, make an evaluation near the end, then move by less than the threshold onto 1.0. It should assert that items inside the band at the end have active children. A second check should confirm that a further overscroll event at the end does not evaluate again. Moving away from the end by a sub-threshold step, for example 1.0 to 0.995, is still ignored, as it is today.

@@ -3,7 +3,8 @@
  * them again once scrolling brings them near. Start caches the ScrollRect, subscribes to its
  * value-changed event, finds the "CameraUI" camera and stores the view's bounds once, in a space
  * where the screen height is always 1080 units. Each scroll event is ignored unless the normalized
- * position moved more than optimize_sensitive on an enabled axis; the first event always passes.
+ * position moved more than optimize_sensitive on an enabled axis or just reached an end (0 or 1)
+ * of that axis; the first event always passes.
  * ChangeChildActive then compares each item's bounds against the view bounds widened by the range
  * fractions. The items themselves stay active; only their direct children are switched.
  */
@@ -103,6 +104,23 @@
     }
 	
 	/// <summary>
+	/// 判断位置是否需要重新判定：变化超过阀值，或刚到达滚动端点
+	/// </summary>
+	private bool IsPositionChanged(double current, double last)
+	{
+		if (System.Math.Abs(current - last) > optimize_sensitive)
+		{
+			return true;
+		}
+		// Elastic overscroll reports values past 0..1, so both sides are clamped; the end counts
+		// once when it is reached and not again on every overscroll frame.
+		double clamped_current = System.Math.Min(1, System.Math.Max(0, current));
+		double clamped_last = System.Math.Min(1, System.Math.Max(0, last));
+		bool current_at_edge = clamped_current <= 0 || clamped_current >= 1;
+		return current_at_edge && clamped_current != clamped_last;
+	}
+	
+	/// <summary>
 	/// ScrollRect 滚动回调
 	/// </summary>
 	public void onValueChanged(Vector2 v)
@@ -119,14 +137,14 @@
 		{
 			// last_x is replaced only when the threshold is passed, so slow drags accumulate: with
 			// 0.01, last_x 0.300 and v.x 0.305 nothing happens, while v.x 0.312 evaluates and
-			// stores 0.312.
-			if (scrollRect.horizontal && System.Math.Abs(v.x - last_x) > optimize_sensitive)
+			// stores 0.312. Reaching an end always evaluates: last_x 0.995 and v.x 1.0 runs.
+			if (scrollRect.horizontal && IsPositionChanged(v.x, last_x))
 			{
 				last_x = v.x;		
 				is_change_children = true;
 			}
 			
-			if (scrollRect.vertical && System.Math.Abs(v.y - last_y) > optimize_sensitive)
+			if (scrollRect.vertical && IsPositionChanged(v.y, last_y))
 			{
 				last_y = v.y;
 				is_change_children = true;
